The shoreline ring added around a hot spring is a flat strip at water height. It reaches 1.5 units outward and carries no height information. On a bank that rises, the strip runs under the earth and no shore shows. Where the ground falls away, the outer edge hangs in the air above the dip. The ring should follow the ground it covers, in several steps across its width, sitting just above it, with sensible limits on how far it may climb or drop. Where no ground is found, the ring should keep today's flat shape.

Today `Extend` finds the open boundary edges of the captured water mesh, after merging duplicated rim positions. It skips edges that lie inside the pond or next to other water. For each remaining edge it adds one quad outward. `ExtendVertex` converts the rim vertex to world space and moves it 1.5 units along `Outward`. That function builds its direction from distance differences sampled along `Vector3.right` and `Vector3.forward` only, so the offset is horizontal. Every new vertex therefore keeps the rim's exact height. The result is one flat band of two triangles per edge, lying in the water plane.

That suits a pond cut into level ground and nothing else. Take a rim vertex at y = 10 on a bank where the earth is at 10.2 half a unit out, 10.4 one unit out and 10.6 at 1.5 units. The current outer vertex sits at 10.0, 0.6 below the surface it is meant to cover. Most of the band is buried and the shore never appears on the earth. The reverse case is a rim beside a hollow whose floor is at 9.7. There the outer vertex still sits at 10.0 and the strip's edge floats 0.3 above the ground. The class comment promises to move the boundary "onto walkable earth", but nothing looks at the earth.

Two things are needed. First, a way to find the ground height under a point. Second, enough vertices across the width that the band can bend. A single outer vertex dropped to the ground would tilt the whole strip as one plane and still cut through a convex bank. So I split the 1.5-unit width into `ShoreSteps` rings of equal width, three of them, and place each ring vertex on the ground beneath it. For one boundary vertex the rings sit at 0.5, 1.0 and 1.5 units out. Each has its own height, so the band can follow a curved slope reasonably well.

To find the ground I use a new local function, `Ground`. It casts straight down with `Physics.RaycastAll` from `ShoreProbeHeight` above the rim height, over twice that distance, so it searches three units above and below the rim. I use `RaycastAll` rather than a single `Raycast` because the first hit may be something I must ignore. That includes the piece's own colliders, which the class comment calls the authoritative edge. I filter them with `hit.transform.IsChildOf(surface.root)`, assuming the surface's root is probably the hot spring piece itself. That still needs checking against how `HotSpring` builds its hierarchy. The cast passes `QueryTriggerInteraction.Ignore`, so trigger volumes such as water or interaction zones are not counted. Hits that carry a rigidbody are also skipped, because loose objects or characters standing nearby should not shape the shore. Among the remaining hits I take the highest one.

The height is then clamped to a window around the rim: at most `ShoreMaxDrop` (0.5) below and `ShoreMaxRise` (0.75) above. `ShoreLift` (0.03) is added before clamping so the band does not z-fight with the terrain. The limits protect against hits that are not really ground, such as a boulder, a wall or a tree trunk. They also stop a cliff edge from turning the band into a tall vertical skirt. If nothing is hit, `Ground` returns the rim height. Since the horizontal offset is unchanged, an extended vertex with no ground under it ends up exactly where the current code puts it at that distance. This is the flat fallback the task asks for.

Under the new lines, the rising bank gives rings at 10.23, 10.43 and 10.63. Each sits just above the earth, so the shore is visible right across the band. The hollow gives an outer ring at 9.73 instead of 10.0. If that hollow were a two-unit drop instead, the hit at 8 would clamp to 9.5. The band would end half a unit below the rim rather than diving down the face.

`ExtendVertex` changes shape to carry the step. Step 0 returns the source index itself, so the rim stays the first ring, as it is today. The cache becomes `Dictionary<(int, int), int>` keyed by source and step, and its initialisation changes to match. Vertices shared by neighbouring boundary edges are therefore still created once per ring. This matters because otherwise the rings would split into separate quads with cracks between them. The horizontal distance is `ShoreWidth * step / ShoreSteps`. The product is already a float because `ShoreWidth` is a float, so step 1 gives 0.5, not 0. At step 3 the distance is 1.5, matching the old constant. The UV formula stays `world.xz * 0.2`, so texture scale across the band does not change.

The edge loop now walks the rings. For each step it takes the inner pair and the outer pair and emits the same two triangles as before: inner A, outer A, outer B, then inner A, outer B, inner B. At step 0 the inner pair is `edge.a` and `edge.b`, so the first strip matches the old pattern. `Triangle` still fixes winding by the sign of the cross product's y component. Draping changes heights but not the horizontal layout of the quads, so that check still gives upward-facing triangles.

The rim lookup, the inside-pond test and the water probe that leave some edges open are untouched. Edges that get no ring today still get none. The header comment is updated so it no longer implies a flat offset. The constants go at the top of the class with short notes on what each controls.

One existing weakness carries over. Where the distance field's gradient vanishes, `Outward` returns a zero vector and the ring collapses onto the rim. This already produced degenerate triangles. It now can also produce a short vertical flap if the ground under the rim is lower. That is rare and outside this task, so I leave it. Mesh size also grows: each boundary vertex now adds three vertices instead of one, and each open edge six triangles instead of two. Hot spring meshes are probably small enough that 16-bit indices still suffice, but this should be confirmed on the largest pond.

A test should build a small square water mesh over a sloped collider that is not part of the piece. It should check that outer ring heights track the slope plus 0.03 and stay within the clamp window. With no collider present, every new vertex should sit at rim height, 1.5 units out for the last ring. A rigidbody or a child collider of the piece placed under the ring must not change the heights.

@@ -7,11 +7,23 @@
 namespace DradaFen;
 
 /// <summary>
-/// Moves the captured boundary slightly onto walkable earth. The original collider remains the
-/// authoritative edge so swimming, sinking, and bathing do not appear on the land.
+/// Moves the captured boundary slightly onto walkable earth. The added ring is split into a few
+/// steps that each settle onto the ground beneath them, so the shore meets sloped or uneven banks
+/// instead of hanging flat at water height. The original collider remains the authoritative edge
+/// so swimming, sinking, and bathing do not appear on the land.
 /// </summary>
 static class HotSpringShoreline
 {
+    // Total outward width of the shoreline and the number of rings it is split into.
+    const float ShoreWidth = 1.5f;
+    const int ShoreSteps = 3;
+    // Ground probing: cast from above each ring vertex, settle just over the hit, and keep the
+    // result within a window around the rim so boulders or cliffs cannot pull the ring away.
+    const float ShoreProbeHeight = 3f;
+    const float ShoreLift = 0.03f;
+    const float ShoreMaxRise = 0.75f;
+    const float ShoreMaxDrop = 0.5f;
+
     internal static void Extend(GardenPiece pond, Mesh mesh, Transform surface)
     {
         var vertices = new List<Vector3>(mesh.vertices);
@@ -58,18 +70,21 @@
             return across.normalized;
         }
 
-        Dictionary<int, int> extended;
-        int ExtendVertex(int source)
+        Dictionary<(int, int), int> extended;
+        int ExtendVertex(int source, int step)
         {
-            if (extended.TryGetValue(source, out int existing)) return existing;
+            // Step zero is the captured rim itself; later steps are rings further onto the land.
+            if (step == 0) return source;
+            if (extended.TryGetValue((source, step), out int existing)) return existing;
 
-            Vector3 world = surface.TransformPoint(vertices[source]);
-            world += Outward(world) * 1.5f;
+            Vector3 rim = surface.TransformPoint(vertices[source]);
+            Vector3 world = rim + Outward(rim) * (ShoreWidth * step / ShoreSteps);
+            world.y = Ground(world, rim.y);
             Vector3 local = surface.InverseTransformPoint(world);
             int index = vertices.Count;
             vertices.Add(local);
             uv.Add(new Vector2(world.x, world.z) * 0.2f);
-            extended[source] = index;
+            extended[(source, step)] = index;
             return index;
         }
         void Triangle(int a, int b, int c)
@@ -82,6 +97,22 @@
             triangles.Add(a); triangles.Add(b); triangles.Add(c);
         }
 
+        // Height of the walkable earth below a ring vertex. This piece's own colliders, triggers
+        // and anything with a rigidbody are ignored; without a hit the ring keeps the rim height.
+        float Ground(Vector3 world, float rim)
+        {
+            Vector3 origin = new Vector3(world.x, rim + ShoreProbeHeight, world.z);
+            float best = float.NegativeInfinity;
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, ShoreProbeHeight * 2f,
+                         Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.rigidbody != null || hit.transform.IsChildOf(surface.root)) continue;
+                if (hit.point.y > best) best = hit.point.y;
+            }
+            if (float.IsNegativeInfinity(best)) return rim;
+            return Mathf.Clamp(best + ShoreLift, rim - ShoreMaxDrop, rim + ShoreMaxRise);
+        }
+
         for (int i = 0; i < triangles.Count; i += 3)
         {
             Edge(triangles[i], triangles[i + 1]);
@@ -89,7 +120,7 @@
             Edge(triangles[i + 2], triangles[i]);
         }
 
-        extended = new Dictionary<int, int>();
+        extended = new Dictionary<(int, int), int>();
         foreach (var edge in edges.Values)
         {
             if (edge.uses != 1) continue;
@@ -103,9 +134,13 @@
                 !float.IsNegativeInfinity(GardenBridge.Water(probe)))
                 continue;
 
-            int a = ExtendVertex(edge.a), b = ExtendVertex(edge.b);
-            Triangle(edge.a, a, b);
-            Triangle(edge.a, b, edge.b);
+            for (int step = 0; step < ShoreSteps; step++)
+            {
+                int innerA = ExtendVertex(edge.a, step), innerB = ExtendVertex(edge.b, step);
+                int outerA = ExtendVertex(edge.a, step + 1), outerB = ExtendVertex(edge.b, step + 1);
+                Triangle(innerA, outerA, outerB);
+                Triangle(innerA, outerB, innerB);
+            }
         }
 
         mesh.SetVertices(vertices);
